Perk branch views are built from each progression's own branch number, but afterwards they are found by position. If a description lists branches out of order or with gaps, taking a perk upgrade fires the event on the wrong branch or throws, and syncing can refresh the wrong views. An upgrade taken with no branch selected also throws.

Make syncing and upgrade notices follow the branch number, and ignore a notice that has no branch. A branch that was never set up should fail with a message naming it, and a description listing a branch twice should be rejected. View keys must stay positional.

The class has two ways of identifying a perk branch, and they agree only by luck. InitPerks reads `progressions[i].Branch` and builds each controller from that number, so a controller belongs to a branch, not to a slot. It then stores the controller in `_perks[i]`, where the branch number is lost. Everything afterwards has to work back from a position, and NoticeUpgradeTaken does so by subtracting one from the selected branch. That is right only if the progressions are listed as 1, 2, 3 with no gaps.

Take a description whose progressions carry branches 2 and 1, in that order. Slot 0 holds the controller for branch 2 and slot 1 the one for branch 1. When the player takes branch 2, the present code evaluates `_perks[1]`, the controller for branch 1, and hands it the item's perk level in branch 2. The event fires in the wrong column, at a level that belongs to another branch. With lookup by number, branch 2 resolves to the controller built for branch 2, and both halves of the call refer to the same thing.

A gap is worse. With branches 1 and 3 the array has two entries, and selecting branch 3 indexes position 2, which is out of range. Under the new lines the dictionary holds keys 1 and 3, so the selection finds its controller. Nothing in InitPerks requires contiguous numbering, and it deliberately takes the number from the progression, so I don't want a hidden ordering rule to live on in a subtraction.

Sync and SyncLocked have a milder form of the same fault. They count the progressions of the item or description passed in, but use that count to walk the array InitPerks filled. While both lists match, every controller is reached. If InitPerks got branches 1 and 2 and the item lists only branch 2, the loop runs once and syncs slot 0, which is branch 1, while the branch the item really has is never refreshed. Reading the `Branch` of each listed progression and looking up its controller fixes that, and makes the order of the two lists irrelevant.

The smallest alternative is to keep the array and search it for a matching branch. That needs either a public branch property on GuiControllerItemPerk, which means touching another class, or a second array of numbers kept in step with the first. Sorting the progressions before building would cure wrong order but not gaps, and it would also reorder the views. A dictionary from branch number to controller replaces the array outright and states the relationship directly, so I prefer it. It is created once with the object and cleared at each InitPerks call, where the array is reallocated today.

The keys in the model dictionary are a separate matter. They are `i.ToString()`, so the first progression is exposed as "0" whatever its branch is, and view bindings probably rely on those strings. I leave them positional and say so in a comment beside the call, because once the rest of the class works by number somebody may be tempted to align them. For branches 2 and 1, the keys "0" and "1" still lead to the views for branch 2 and branch 1 respectively.

The selected branch arrives as a `Maybe<int>`, so the signature admits that there may be none. Today an empty value becomes 0 through `GetOrElse(0)`, the index becomes -1 and the call throws. An upgrade without a branch has no perk badge to announce, so returning early is the sensible meaning. The existing comment says branch numbers are 1-based, which makes 0 safe as the marker for no selection. A literal selected branch of 0 is therefore ignored too, where it fails on the same -1 index now.

For a number that is real but was never given to InitPerks, I don't want silence. Skipping it would hide a missing InitPerks call or a mismatched description behind a view that simply never updates. The present code already fails when there are more progressions than slots, or when `_perks` has not been created, but the exception says nothing useful. A small private lookup that throws InvalidOperationException with the branch number keeps the failure and explains it. One case does become stricter: an item with the same count but different branch numbers syncs by position today and will now throw. Those views were built from other branches' descriptions, so I consider that a caller error.

Duplicates need a decision, because one number can no longer lead to two controllers. Today a description listing branch 1 twice produces two views. `GetBranch` and `GetPerkLevel` both take only the branch number, so the second entry has no identity of its own. Letting the later controller overwrite the earlier one would leave a view that is never synced, so InitPerks throws ArgumentException naming the branch. The check sits inside the loop, so earlier entries are already registered when it fires; that seems acceptable for a fault in the descriptions themselves.

Tests should pin the mapping rather than the container. The most useful case builds branches 2 and 1, takes an upgrade in branch 2 and checks that only that branch's controller is notified, with its own level. Beside it belong a gap such as 1 and 3, an item listing a subset of the initialised branches, an empty selection that does nothing, and an unknown and a repeated branch that each throw. A second InitPerks call with different branches should leave none of the earlier numbers resolvable, and the "0" and "1" keys should be asserted for the out-of-order description.

@@ -1,10 +1,12 @@
 /*
  * Manages the perk branch views for one upgradable item. It creates one GuiControllerItemPerk per
  * entry in the description's PerksProgressions and exposes their containers under the keys "0",
- * "1" and so on. InitPerks must run before Sync, SyncLocked or NoticeUpgradeTaken, because it
- * creates the array those methods index. The sync methods then forward to each branch controller
- * in turn.
+ * "1" and so on, by position. Every other lookup goes by the progression's own Branch number, so
+ * InitPerks must run before Sync, SyncLocked or NoticeUpgradeTaken, and must be given every
+ * branch those methods are asked about.
  */
+using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase.Extensions;
 using Talvitec.Jas.Client.Core.Components;
@@ -16,7 +18,9 @@
     public class
         GuiControllerItemPerks : GuiControllerComponentBaseWithInnerControllers<ModelComponentDictionaryComponentsContainer>
     {
-        private GuiControllerItemPerk[] _perks;
+        // Maps a progression's Branch number to the controller InitPerks built for it.
+        private readonly Dictionary<int, GuiControllerItemPerk> _perksByBranch =
+            new Dictionary<int, GuiControllerItemPerk>();
         private readonly string _id;
         private readonly ModelsComponentContainer _parentContainer;
 
@@ -48,44 +52,71 @@
         {
             Model.Model.Clear();
             var progressions = description.PerksProgressions;
-            // Reallocated on each call, after the model dictionary is cleared, and refilled with
-            // new branch controllers.
-            _perks = new GuiControllerItemPerk[progressions.Count];
+            // Emptied on each call, like the model dictionary, and refilled with new branch
+            // controllers.
+            _perksByBranch.Clear();
             for (int i = 0; i < progressions.Count; i++)
             {
                 // Each controller is built from the progression's own Branch number, not the loop
                 // position, and gets that branch's PerkDescription.
                 int branch = progressions[i].Branch;
+                if (_perksByBranch.ContainsKey(branch))
+                {
+                    throw new ArgumentException($"Perk branch {branch} is listed more than once", nameof(description));
+                }
+
                 var descriptionBranch = perkDescriptions.GetBranch(branch);
                 var controller = RegistryInnerController(new GuiControllerItemPerk(branch, descriptionBranch));
-                _perks[i] = controller;
+                _perksByBranch.Add(branch, controller);
+                // The view key is the position in the list, not the branch number.
                 Model.Model.Add(i.ToString(), controller.Model.ComponentContainer.Value);
             }
         }
 
         public void Sync(IUpgradableItem item)
         {
-            // Loops over the item's progression count, which must not exceed the count InitPerks
-            // was given.
-            for (int i = 0; i < item.UpgradableTrait.Description.PerksProgressions.Count; i++)
+            // Every branch the item lists must have been given to InitPerks, in any order.
+            // Branches the item does not list are left as they are.
+            var progressions = item.UpgradableTrait.Description.PerksProgressions;
+            for (int i = 0; i < progressions.Count; i++)
             {
-                _perks[i].Sync(item);
+                GetPerk(progressions[i].Branch).Sync(item);
             }
         }
         
         public void SyncLocked(UpgradableItemDescription description, string id)
         {
-            for (int i = 0; i < description.PerksProgressions.Count; i++)
+            var progressions = description.PerksProgressions;
+            for (int i = 0; i < progressions.Count; i++)
             {
-                _perks[i].SyncLocked(description, id);
+                GetPerk(progressions[i].Branch).SyncLocked(description, id);
             }
         }
 
         public void NoticeUpgradeTaken(IUpgradableItem item, Maybe<int> selectedBranch)
         {
-            // Branch numbers are 1-based: selected branch 2 goes to _perks[1], which receives the
-            // item's current perk level in branch 2 to pick the badge whose event fires.
-            _perks[selectedBranch.GetOrElse(0) - 1].NoticeUpgradeTaken(item.UpgradableTrait.GetPerkLevel(selectedBranch.GetOrElse(0)));
+            // Branch numbers are 1-based, so 0 means that no branch was selected and there is no
+            // perk badge to notify.
+            int branch = selectedBranch.GetOrElse(0);
+            if (branch == 0)
+            {
+                return;
+            }
+
+            // The branch's controller receives the item's current perk level in that branch to
+            // pick the badge whose event fires.
+            GetPerk(branch).NoticeUpgradeTaken(item.UpgradableTrait.GetPerkLevel(branch));
+        }
+
+        private GuiControllerItemPerk GetPerk(int branch)
+        {
+            GuiControllerItemPerk perk;
+            if (!_perksByBranch.TryGetValue(branch, out perk))
+            {
+                throw new InvalidOperationException($"Perk branch {branch} was not set up by InitPerks");
+            }
+
+            return perk;
         }
     }
 }
